Whether Paste as Text is offered in Word depends on which selected shape comes last. A selection with a SmartArt object followed by a text box is accepted, while the same two in the other order are refused; a mixed set of inline shapes has the same flaw. One object that cannot take text should rule the option out wherever it sits. The logged refusal reasons also mislead: they blame several cells or a column selection when the links or tables are the cause. Each should state the real cause. A caret inside a shape must behave as it does now.

The decision in IsApplicable is meant to answer one question: can the current Word selection take the linked content as text? For shapes the present code answers a narrower one. It opens shapesWrapper[numShapes - 1] and, when there is no caret, tests only that shape for ShapeType.SmartArt. PasteAsTextOnInlineShapePossible does the same for inline shapes, opening the element at inlineShapeCount - 1 and ignoring the rest.

Take a floating selection of two shapes where index 0 is SmartArt and index 1 is a text box. numShapes is 2, the code reads index 1, finds ShapeType.TextBox, and the SmartArt refusal is never reached. Swap the two and index 1 is the SmartArt, so the method logs the refusal and returns false. The user has selected the same two objects and gets opposite outcomes from this check, purely because of their order in the range.

The inline version behaves alike. With an unsupported inline object at index 0 and a WordInlineShapeType.Picture at index 1, the switch sees only the picture and returns true. With the picture first, the switch falls through and the method returns false. Word probably reports an inline shape selection with a single element most of the time, but the code already works from a count, so it should be right for any count.

The rule I want is that one object which cannot take text blocks the option. The existing refusals already say this about the shape they look at, so I am not inventing a policy, only applying it to every member. The alternative is to accept when at least one shape can take text, but that would offer the option for selections that are refused today, and nothing in these checks suggests Word would place the text in the suitable shape only.

For floating shapes I loop from 0 to numShapes - 1 and refuse on the first SmartArt. The index base follows from the present lines: the last element is read at numShapes - 1, and the first table at selectionTables[0]. Each wrapper sits in its own using block, so an early return still disposes the shape being examined. In the example both orders now return false, with the same SmartArt message as before.

The caret case has to stay apart from that loop. When the selection type is wdSelectionIP, the text goes into the shape holding the caret, and the rule there is a positive one: a text box or autoshape is accepted and anything else is refused. I keep reading the last shape for it. What changes is the nesting: the caret test goes outside and the last shape is opened only inside it. Every path in that branch returns, so the loop runs only when there is no caret.

The loop also touches text selections, since ShapeRange may include shapes anchored in the selected text. The present code already refuses such a selection if the last of those shapes is SmartArt, so the effect is again to remove the dependence on order. It does mean that some selections accepted today are refused, which is exactly the requested difference.

For inline shapes I turn the switch around. The three supported types break out and let the loop continue, and the default case returns false. After the loop the method returns inlineShapeCount > 0, which preserves the present answer of false for an empty collection. Without that last condition an empty collection would pass simply because nothing objected to it.

The link test is the other thing I want to straighten out. It needs only the lis array, yet it sits after the shape range has been opened and the shapes counted. I put it first, in a small method of its own, so unsuitable links are turned down before the selection is consulted at all. It returns false for the same inputs: any count other than one, or a single link that cannot paste as inline text.

Its message is wrong for both causes. It says more than one cell is selected, but the condition looks at the number of links and at CanPasteAsInlineText. With two links the log talks about cells; with one link that does not support inline text it says the same. I give each cause its own sentence. With exactly one element guaranteed by the first test, reading lis[0] in the second is safe.

The table refusal has a similar fault. It runs for column, normal and row selections but always reports that the selection type is column. Its condition joins two causes, more than one table, or one table whose range does not contain the selection. I split them into two tests with two messages. The code is already inside numTables >= 1, so once numTables > 1 is excluded only the value 1 remains, and the explicit equality test becomes redundant. A normal selection that starts in a table and runs past its end is still refused, but the log now says it reaches outside the table.

Two smaller pieces go along with this. The inline branch of the counting code opens the inline shapes only to read a count into nInlineShapes, which that block does not use, so a plain inequality test on the type does the same job. The selection type is also read again at each check; I read it once so that all checks in one call reason about the same value. The numShapes == 0 part of the inline condition can then go, because an inline shape selection never sets numShapes.

As for callers, the default paste option asks WordPasteAsTextOption.Default.IsApplicable(application) when it makes its own choice, and the instance is also used by the predefined automation actions. The signature and the Default property need no alteration for this. A mixed selection that now yields false will probably make the default option move on to another choice, which is the sensible result. Anything that matches on the old log sentences would notice the new wording; I think that is unlikely, but it is worth a search.

A test should pin the order independence first: SmartArt with a text box in both orders, and a picture with an unsupported inline type in both orders, all refused. Beside those I would keep two pictures passing the inline check, an empty inline collection giving false, and a caret in a text box still giving true. For the reasons, two links, one link without inline text support, two tables, and a selection running past its only table should each produce their own message.

@@ -63,6 +63,16 @@
 
         protected override bool IsApplicable(ApplicationWrapper application, SelectionWrapper selection, IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
         {
+            // The links alone can rule this option out, so they are checked before Word is asked
+            // anything about the selection.
+            if (!LinksCanPasteAsText(lis))
+            {
+                return false;
+            }
+
+            // Read once, so that all checks below reason about the same selection type.
+            WordSelectionType selectionType = selection.Type;
+
             using (var shapesWrapper = selection.ShapeRange)
             {
                 int numShapes = 0;
@@ -70,16 +80,9 @@
                 // left at 0.
                 if (selection.IsInFootnoteEndnotePane == false) // In Footnote pane ShapeRange returns non null, but count = 8 garbage.
                 {
-                    if (selection.Type == WordSelectionType.wdSelectionInlineShape)
-                    {
-                        using (InlineShapesWrapper inlineShapes = selection.InlineShapes)
-                        {
-                            // For an inline shape selection numShapes stays 0, and the inline case
-                            // is handled further down by PasteAsTextOnInlineShapePossible.
-                            int nInlineShapes = inlineShapes.Count;
-                        }
-                    }
-                    else
+                    // For an inline shape selection numShapes stays 0, and the inline case is
+                    // handled further down by PasteAsTextOnInlineShapePossible.
+                    if (selectionType != WordSelectionType.wdSelectionInlineShape)
                     {
                         numShapes = shapesWrapper.Count;
                     }
@@ -96,13 +99,6 @@
                     }
                 }
 
-                // Pasting as text needs exactly one link, and that link must be able to paste as
-                // inline text.
-                if (lis.Count() != 1 || !lis.Any(t => t.CanPasteAsInlineText()))
-                {
-                    LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because more than one cell is selected.");
-                    return false;
-                }
                 if (numShapes > 0)	//only inlineshape returns 0
                 {
 					/*Check shape handled case not pasted properly by Word as inline shape.
@@ -112,11 +108,11 @@
 						4. And do paste as text
 						5. You will notice that paste as text option disabled.	//NOT TRUE WITH PEPARED WORD CORD, BECAUSE ACTUALLY AT INLINE SHAPE.
 					*/
-                    using (FloatingShapeWrapper lastSelectedShape = shapesWrapper[numShapes - 1])
-                    {
-                        // A caret inside a shape means the text goes into the shape. Only text
-                        // boxes and autoshapes can take that text.
-                        if (selection.Type == WordSelectionType.wdSelectionIP)
+                    // A caret inside a shape means the text goes into the shape. Only text
+                    // boxes and autoshapes can take that text.
+                    if (selectionType == WordSelectionType.wdSelectionIP)
+                    {
+                        using (FloatingShapeWrapper lastSelectedShape = shapesWrapper[numShapes - 1])
                         {
                             //Ensure textbox & autoshape are consuming paste as text properly
                             if (lastSelectedShape.Type == ShapeType.TextBox || lastSelectedShape.Type == ShapeType.AutoShape)
@@ -127,17 +123,26 @@
                             LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because we are inside a shape, but it is not a TextBox or an AutoShape.");
                             return false;
                         }
-                        if (lastSelectedShape.Type == ShapeType.SmartArt)
-                        {
-                            LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because we have selected SmartArt object which doesn't support text.");
-                            return false;
-                        }
-                    }
-                }
-
-                // Only an inline shape can be the target here. Pictures and linked pictures allow
-                // the paste, and every other inline type blocks it.
-                if (selection.Type == WordSelectionType.wdSelectionInlineShape && numShapes == 0) // test last inline shape
+                    }
+
+                    // Without a caret every selected shape counts. One SmartArt object blocks the
+                    // paste, whatever its position in the selection.
+                    for (int i = 0; i < numShapes; i++)
+                    {
+                        using (FloatingShapeWrapper selectedShape = shapesWrapper[i])
+                        {
+                            if (selectedShape.Type == ShapeType.SmartArt)
+                            {
+                                LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because we have selected SmartArt object which doesn't support text.");
+                                return false;
+                            }
+                        }
+                    }
+                }
+
+                // Only inline shapes can be the target here. Pictures and linked pictures allow
+                // the paste, and a single inline shape of any other type blocks it.
+                if (selectionType == WordSelectionType.wdSelectionInlineShape) // test every selected inline shape
                 {
                     bool inlineShapePastePossible = PasteAsTextOnInlineShapePossible(selection);
                     if (!inlineShapePastePossible)
@@ -153,7 +158,7 @@
 					3. Paste it in Word as text(No text will be pasted)
 					4. In fact we should be able to paste as text
 				*/
-                if (selection.Type == WordSelectionType.wdSelectionColumn || selection.Type == WordSelectionType.wdSelectionNormal || selection.Type == WordSelectionType.wdSelectionRow)
+                if (selectionType == WordSelectionType.wdSelectionColumn || selectionType == WordSelectionType.wdSelectionNormal || selectionType == WordSelectionType.wdSelectionRow)
                 {
                     //Important to check not when the task pane is open, so use the Word selection object.
                     if (numTables >= 1) //In word selection can be with in table, so if user click on the down of the column it will pass this check
@@ -169,9 +174,14 @@
                                         // In a column, normal or row selection, the paste is
                                         // refused when more than one table is involved, or when
                                         // the selection reaches outside its single table.
-                                        if (numTables > 1 || (numTables == 1 && (destinationRange.InRange(firstTableRange) == false)))
+                                        if (numTables > 1)
                                         {
-                                            LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because we are inside a table and selection type is column.");
+                                            LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because the selection covers more than one table.");
+                                            return false;
+                                        }
+                                        if (destinationRange.InRange(firstTableRange) == false)
+                                        {
+                                            LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because the selection reaches outside its table.");
                                             return false;
                                         }
                                     }
@@ -188,34 +198,57 @@
         }
 
         /// <summary>
-        /// Check if the last selected inline shape selected and PT can be work with it.
-        /// To check it we need to check the last inline shape selected at Activetask pane if there is a cord that supports it in this case the task pane will be enable(Cords on all type of object except for inline objects(those that occupy space in the text)).
-        /// Supported type are image and text box.
+        /// Check that the links themselves can be pasted as text, without looking at the selection.
+        /// There must be exactly one link, and that link must be able to paste as inline text.
+        /// </summary>
+        /// <param name="lis"></param>
+        /// <returns></returns>
+        private bool LinksCanPasteAsText(LinkInfo[] lis)
+        {
+            if (lis.Count() != 1)
+            {
+                LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because it needs exactly one link.");
+                return false;
+            }
+            if (!lis[0].CanPasteAsInlineText())
+            {
+                LogNotApplicable("PasteAsTextOption::IsApplicableWord() - Paste as Text not applicable because the link can't be pasted as inline text.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check that every selected inline shape can take a paste as text.
+        /// One unsupported inline shape blocks the paste, whatever its position in the selection.
+        /// Supported types are pictures, picture horizontal lines and linked pictures.
         /// </summary>
         /// <param name="selection"></param>
         /// <returns></returns>
         private bool PasteAsTextOnInlineShapePossible(SelectionWrapper selection)
         {
-            // Only the last selected inline shape is checked. An empty inline shape collection
-            // gives false.
-            using (InlineShapesWrapper selectedInlineShape = selection.InlineShapes)
-            {
-                int inlineShapeCount = selectedInlineShape.Count;
-                if (inlineShapeCount > 0)
-                {
-                    using (InlineShapeWrapper lastInlineShape = selectedInlineShape[inlineShapeCount - 1])
-                    {
-                        switch (lastInlineShape.Type)
+            // All selected inline shapes are checked. An empty inline shape collection gives
+            // false.
+            using (InlineShapesWrapper selectedInlineShapes = selection.InlineShapes)
+            {
+                int inlineShapeCount = selectedInlineShapes.Count;
+                for (int i = 0; i < inlineShapeCount; i++)
+                {
+                    using (InlineShapeWrapper inlineShape = selectedInlineShapes[i])
+                    {
+                        switch (inlineShape.Type)
                         {
                             //PT not support others inline type than image and text box
                             case WordInlineShapeType.Picture:
                             case WordInlineShapeType.PictureHorizontalLine:
                             case WordInlineShapeType.LinkedPicture:
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                                break;
+                            default:
+                                return false;
+                        }
+                    }
+                }
+                return inlineShapeCount > 0;
             }
         }
     }
